An object of this class holds the coefficient of one product, but nothing here can put a set of coefficients to use. Anyone splitting an amount has to work out the parts by hand, and rounding each one separately easily loses or gains a cent. We want to split an amount among the products of one PROMCOD in proportion to their coefficients, to a chosen number of decimals, getting the part of each PRODCOD. The parts must add up exactly to the amount. Input that cannot be split sensibly must fail clearly: a missing list, mixed PROMCOD values, repeated products, negative coefficients, a zero sum or an amount with too many decimals.

The class keeps three values, and the only thing it does with COEFICIENTE is store it, compare it in the setter and copy it in Copy. A coefficient means nothing on its own, though; it matters only against the coefficients of the other products under the same PROMCOD. That relation is not expressed anywhere in these members, so whoever wants to divide an amount has to read the numbers out and repeat the arithmetic.

The arithmetic looks trivial and is not. Take an amount of 100 and three products with coefficient 1 each. Today the class only hands back 1, 1 and 1. The obvious calculation on top of that rounds 100 * 1 / 3 to 33.33 three times, which adds up to 99.99, and a cent has vanished. The program has a form for distributing communal expenses that moves COEFICIENTE between a product and this object, so splitting amounts is probably a genuine use of the data and not a theoretical one.

I want the operation to live here, beside the value it interprets, as a static method called Distribute. It takes the amount, the number of decimals and the collection of coefficients. An instance method could only ever know its own weight and would need the total passed in, and it still could not guarantee that the parts add up, because that is a property of the whole set. The guarantee is the valuable part, so the method has to see all the coefficients at once.

For the rounding I consider two common approaches. Rounding each part and giving the leftover to the last product does add up, but the leftover grows with the number of products, and it can land on a product whose coefficient is zero. Instead I round the running total. After each product I compute how much of the amount should have been handed out so far, round that, and the product receives the difference from what was already assigned. Each part then strays from its exact share by at most one unit of the last decimal, since it is the difference of two values that are each off by at most half a unit.

With 100, two decimals and three coefficients of 1, the running totals are 33.33, 66.67 and 100, so the parts are 33.33, 33.34 and 33.33, which add up to 100. With 0.10 and four equal coefficients, rounding one by one gives 0.03 four times, or 0.12 in all. The running totals are 0.03, 0.05, 0.08 and 0.10, so the parts become 0.03, 0.02, 0.03 and 0.02. The sum is right, and no product is left to absorb the whole error.

A zero coefficient falls out correctly without a special case: the running total does not move, so the difference is exactly 0 wherever the product sits in the collection. A negative amount, such as a refund, also works, because I round midpoints away from zero and the result mirrors the positive one. I state that rounding mode explicitly, since the default for decimal rounds midpoints to the even digit, which is not what people expect when they check an amount by hand. I also multiply before dividing, so that a third is not cut off before it is applied.

The exact sum depends on one precondition. The last running total is the amount itself rounded to the requested decimals, so an amount of 10.005 with two decimals could never be matched. I prefer to refuse that with an ArgumentException over quietly splitting 10.01. The comparison against the rounded amount ignores scale, so 10.500 with two decimals is accepted. A number of decimals that decimal.Round does not support already makes that call throw, and I leave that to the library.

The coefficients need checking too, and I put that in a private helper, GetTotal, which also returns the sum. It throws if the PROMCOD values differ, because weights from different groups are not comparable. It throws on a negative coefficient, which the setter happily stores today and which would take money from one product to give it to another. It throws when the sum is zero, which covers an empty collection as well and avoids a bare DivideByZeroException. I do not tighten the setter itself, because existing data and screens may rest on it accepting any value.

The result is a dictionary keyed by PRODCOD. Within one PROMCOD that code identifies the product, and a caller holding a product can look up its amount directly. A list in the same order as the input would force callers to keep two sequences aligned. The dictionary also settles the repeated product: Add throws an ArgumentException on a second identical code, which is right, since counting one product twice would distort everybody's part. The helper compares each item with the first one, not with a remembered string, so a null code in the first position does not slip through.

Nothing that exists changes behaviour. The constructors, the setters, Equals, GetHashCode, Clone and Copy keep their code, and the controller that fills these objects through the properties compiles as before. I deliberately avoid a new public property, because properties on a business object may be picked up by validation or by data binding, whereas a static method leaves the shape of the object alone. Distribute only reads the objects, so it records no modification on them.

The comments have to carry some of this. The class deserves a summary saying that the coefficient is a relative weight and need not add up to 1 or 100. The notes at the three properties should say what role each plays in a split, including that a negative coefficient is stored but refused there. The opening comment describes storage only, so it gains a sentence, and the generic collections namespace has to be imported.

A test should pin the two examples above down to each part, and the exact sum for uneven weights such as 50, 30, 0 and 20, with the zero one receiving 0. It should also cover a negative amount and every refusal: a null collection, an empty one, mixed PROMCOD values, a repeated PRODCOD, a negative coefficient and an amount with too many decimals. One point is worth fixing in a test as intended behaviour: which product gets the odd cent depends on the order of the collection, so a caller who needs repeatable results should pass a stable order.

@@ -1,9 +1,11 @@
 /*
  * Stores one coefficient for the pair of codes PROMCOD and PRODCOD, and that pair is the object's
  * identity in Equals and GetHashCode. Setters record a change only for a differing value, and the
- * two code setters also raise IsKeyChanged.
+ * two code setters also raise IsKeyChanged. Distribute splits an amount among the products of one
+ * PROMCOD in proportion to their coefficients.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -13,6 +15,10 @@
 
 namespace VelvoRia.Core.Promotora
 {
+	/// <summary>
+	/// The coefficient is a relative weight. Only its proportion to the other coefficients of the
+	/// same PROMCOD counts when an amount is split, so they need not add up to 1 or to 100.
+	/// </summary>
 	[DataContract(IsReference = true)]
 	public class ProductosCoeficientes : BusinessObject 
 	{
@@ -44,6 +50,7 @@
 			}
 			set {
 				// A 4-character code that must be present, and half of the identity.
+				// Distribute only accepts coefficients that share it.
 				if ( pROMCOD != value ) {
 					pROMCOD = value;
 					IsKeyChanged = true;
@@ -60,6 +67,7 @@
 				return pRODCOD;
 			}
 			set {
+				// Distribute returns the part of each product under this code.
 				if ( pRODCOD != value ) {
 					pRODCOD = value;
 					IsKeyChanged = true;
@@ -68,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Weight of the product when an amount is split. With zero it receives nothing. The setter
+		/// stores a negative value, but Distribute refuses it.
+		/// </summary>
 		[
 ValidateMaxLength(8, "El largo no puede superar 8 dígitos.")]
 		public decimal COEFICIENTE {
@@ -97,6 +109,31 @@
 			return pROMCOD.GetHashCode() + pRODCOD.GetHashCode();
 		}
 
+		/// <summary>
+		/// Adds up the coefficients, and throws when they cannot be used to split an amount.
+		/// </summary>
+		private static decimal GetTotal(ICollection<ProductosCoeficientes> coeficientes) {
+			ProductosCoeficientes first = null;
+			decimal total = 0;
+			foreach ( ProductosCoeficientes item in coeficientes ) {
+				if ( first == null ) {
+					first = item;
+				}
+				if ( item.PROMCOD != first.PROMCOD ) {
+					throw new ArgumentException("Los coeficientes deben tener el mismo PROMCOD.", "coeficientes");
+				}
+				if ( item.COEFICIENTE < 0 ) {
+					throw new ArgumentException("El coeficiente no puede ser negativo.", "coeficientes");
+				}
+				total += item.COEFICIENTE;
+			}
+			// An empty collection ends here too.
+			if ( total == 0 ) {
+				throw new ArgumentException("La suma de los coeficientes no puede ser cero.", "coeficientes");
+			}
+			return total;
+		}
+
 		public ProductosCoeficientes Clone() {
 			return (ProductosCoeficientes) GetClone();
 		}
@@ -110,5 +147,32 @@
 			PRODCOD = tmpObj.PRODCOD;
 			COEFICIENTE = tmpObj.COEFICIENTE;
 		}
+
+		/// <summary>
+		/// Splits an amount in proportion to the coefficients and returns the part of each PRODCOD.
+		/// The parts have at most the given decimals and add up exactly to the amount. For example,
+		/// 100 with 2 decimals and three equal coefficients gives 33.33, 33.34 and 33.33.
+		/// </summary>
+		public static IDictionary<string, decimal> Distribute(decimal amount, int decimals, ICollection<ProductosCoeficientes> coeficientes) {
+			if ( coeficientes == null ) {
+				throw new ArgumentNullException("coeficientes");
+			}
+			if ( decimal.Round(amount, decimals) != amount ) {
+				throw new ArgumentException("El importe tiene más decimales de los permitidos.", "amount");
+			}
+			decimal total = GetTotal(coeficientes);
+			Dictionary<string, decimal> parts = new Dictionary<string, decimal>();
+			decimal accumulated = 0;
+			decimal assigned = 0;
+			foreach ( ProductosCoeficientes item in coeficientes ) {
+				// Rounding the running total, not each part, keeps the error from piling up.
+				accumulated += item.COEFICIENTE;
+				decimal reached = decimal.Round(amount * accumulated / total, decimals, MidpointRounding.AwayFromZero);
+				// Add throws ArgumentException for a repeated PRODCOD.
+				parts.Add(item.PRODCOD, reached - assigned);
+				assigned = reached;
+			}
+			return parts;
+		}
 	}
 } // end of namespace VelvoRia.Core.Promotora
